Pressing Cancel in the compose email dialog closes it at once, even when the user has just typed a long message, and that text is lost. Cancelling after changing the sender, recipients (To or CC), subject or body should first ask whether to discard the changes, and answering No should leave the dialog open with everything intact. Cancelling an untouched dialog, and pressing OK, should stay free of questions.

As the header comment says, each button carries a DialogResult and clicking it closes the modal form with that result. Nothing in the form steps in between, so Cancel is treated the same whether the user merely looked at the dialog or spent ten minutes on the body. The message lives only in the hosted control, and a caller that receives Cancel will probably ignore the values, so a stray click, or Esc if it triggers the same button, throws the work away.

To ask only when there is something to lose, the form needs to know what the text was when the dialog opened. Callers set values before showing it, so the constructor is too early for a baseline: it would make every prefilled message look edited. OnLoad runs once those values are in place and before the user can type. I read the baseline back through the form's own properties instead of recording what callers assign, so if the control normalises a value, both sides of the comparison are normalised alike. From, To, CC, Subject and Body are joined with a null character, which should not turn up in typed text, so moving a word from one field to the next still counts as a change.

The question belongs in OnFormClosing, not in a click handler on the Cancel button. A click handler would miss other ways of ending the dialog with a Cancel result, whereas the closing override sees them all and can veto the close through e.Cancel. For a modal form, Windows Forms then resets the DialogResult and the dialog stays up. The base call comes last, so subscribers to FormClosing see the decision already made. No is the default button, so a reflexive Enter keeps the text.

Take a dialog opened with Subject "Nightly report" and an empty Body, where the user types "Done" in the body and presses Cancel. At present it closes with Cancel and "Done" is gone. With the check, the joined text differs from the baseline and the question appears: No keeps the dialog open with "Done" still there, Yes closes it with Cancel as before. If the user types "Done" and deletes it again, the texts match and the dialog closes silently. OK never reaches the comparison, because the result is not Cancel.

Only those five text fields are compared; a change limited to attachments or server settings still cancels without a question, and the header comment has to describe the new behaviour accurately. Code that sets the result to Cancel itself on an edited, open dialog will also get the question, so any automated use of this form should be checked. A test should pin down that prefilled values alone raise no question, that a change to each of the five fields does, that No leaves the form open, and that OK closes without asking.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog that hosts a ComposeEmailControl above OK and Cancel buttons.
- * The form stores no email data of its own: every property reads from or writes to the hosted
- * control. Callers set values before showing the dialog and read them back afterwards. Each button
- * carries a DialogResult, so clicking it closes the modal form with that result.
+ * Every property reads from or writes to the hosted control. Callers set values before showing the
+ * dialog and read them back afterwards. Each button carries a DialogResult, so clicking it closes
+ * the modal form with that result. Cancel asks first when the message text has changed since the
+ * dialog opened; the form keeps a snapshot of that text only for this check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,31 @@
             // The properties below all go through composeEmailControl, which is created only
             // inside this call.
             this.InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers have set their values by now, so prefilled text does not count as a change.
+            this.loadedText = this.GetMessageText();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.Cancel && this.GetMessageText() != this.loadedText)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes to this email?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Cancelling the close keeps the dialog open with the text intact.
+                e.Cancel = (answer != DialogResult.Yes);
+            }
+            base.OnFormClosing(e);
+        }
+
+        private string GetMessageText()
+        {
+            // The separator keeps text moved from one field to the next from looking unchanged.
+            return string.Join("\0", new string[] { this.From, this.To, this.CC, this.Subject, this.Body });
         }
 
         protected override void Dispose(bool disposing)
@@ -217,5 +243,7 @@
         internal ComposeEmailControl composeEmailControl;
         private SimpleButton sbtnCancel;
         private SimpleButton sbtnOk;
+        // The message text as it was when the dialog opened.
+        private string loadedText;
     }
 }
